The manhole component codes can only be fetched as a complete list, so anyone holding a single code such as "WI" has to search that list to get its component or display text. Let callers resolve one code directly, ignoring case and surrounding spaces. An unrecognised code should give no component, and its display text should be the code as supplied, so nothing disappears from a screen or report.

GetMACPComponents hands back a fresh list of code and description pairs, and that is the only way in. It suits filling a picker, but not the opposite direction, where a caller has one code and wants to know what it stands for. Each such caller has to write its own search and settle for itself how strict the comparison is and what to do on a miss. Those choices belong beside the table, because the table defines which codes exist.

I am adding two static methods to ManholeComponentInfo. FindMACPComponent returns the matching entry or null, and DescribeMACPCode builds on it to return display text. The lookup runs over GetMACPComponents instead of a second table or a switch, so an entry added to the list later is found without further work. A static dictionary would save building the list on each call, but the entries have public setters, and a shared instance edited by one caller would leak into the next lookup. The header comment promises that editing a result does not affect later callers, and I want the found entry to keep that promise. Building so short a list per lookup is a small price.

Matching is ordinal and ignores case, after trimming the input. Take "wi" and " WE ". Today a caller comparing Code with == against the returned list finds nothing for either, since the stored values are "WI" and "WE". With the new lookup they resolve to the Wall Interior and Wall Exterior entries. I prefer an ordinal comparison to upper-casing with the current culture, because "wi" contains an i, and under Turkish casing rules that does not become a plain "I".

A code outside the table, say "WX", gives null from FindMACPComponent, so the caller can tell it is unknown. DescribeMACPCode returns "WX" itself, untrimmed and in its original case, because showing the raw value is more useful than a blank and does not pretend the code was understood. Throwing seems wrong for a display helper. A null code matches no entry, so the first method returns null and so does the second; an empty or blank code likewise finds nothing and comes back as supplied. The possible null result is stated in the doc comments, in the same way the file already explains itself.

GetMACPComponents keeps its signature, entries and order, so existing callers get what they get now. The header comment needs a sentence on the lookup so that it still describes the file's contents. A test should loop over every entry of the list and check that its code resolves to its own description, then pin "wi", " WE ", "WX" and null. It should also change the Description of a found entry and look the same code up again, expecting the original text.

@@ -3,7 +3,7 @@
  * property is tied to a camelCase JSON key through Newtonsoft's JsonProperty.
  * ManholeComponentInfo.GetMACPComponents returns eight code and description pairs. It builds a new
  * list on every call, so a caller that edits the result does not change what later callers
- * receive.
+ * receive. FindMACPComponent and DescribeMACPCode resolve a single code against that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,5 +120,29 @@
                 new ManholeComponentInfo {Code = "WI", Description = "Wall Interior"}
             };
         }
+
+        /// <summary>
+        /// Finds the component for a single code, ignoring case and surrounding whitespace.
+        /// Returns null when the code is null or is not in the list. The result is a new object
+        /// on every call, so a caller may edit it freely.
+        /// </summary>
+        public static ManholeComponentInfo FindMACPComponent(string code)
+        {
+            string trimmedCode = code?.Trim();
+
+            return GetMACPComponents().Find(component =>
+                string.Equals(component.Code, trimmedCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the display text for a single code. A code that is not in the list comes back
+        /// exactly as it was passed in, so an unknown value stays visible to the reader.
+        /// </summary>
+        public static string DescribeMACPCode(string code)
+        {
+            ManholeComponentInfo component = FindMACPComponent(code);
+
+            return component == null ? code : component.Description;
+        }
     }
 }
